Optional parts of the mail request still reach the JSON body when they hold nothing. Under the serializer's default settings, a message without blind copies carries a null bcc, an empty attachment list goes out as an empty array, a contact without a title gets a null name, and an unset unsubscribe group is sent as group 0. The mail API may refuse such values, so an ordinary message can fail over something nobody asked for. Attachments, unsubscribe group, categories, tracking settings, bcc and contact name should be left out entirely when empty or unset. Filled-in values, including tracking switched off, must go out as now.

These classes exist to shape one request body, and at present the shape is decided only by JsonProperty names. Each attribute here gives a key and nothing more, so under default settings Newtonsoft.Json writes every property whatever it contains. For the optional parts that is wrong: a key with null, an empty array or a zero id is not the same statement as an absent key, and the receiving API is entitled to validate what it is given.

The blind copy list shows it most plainly. The sender creates BccEmailAddresses only once it has an address to put in it, so a message with no blind copies leaves the property null. A personalization with one recipient and the subject "Hello" then ends in "bcc":null,"subject":"Hello" under default settings. With the change the bcc key is gone and the object goes from the to array straight to "subject":"Hello".

The unsubscribe group is the second clear case, and the comment on UnsubscribeGroupId admits it: the id is a plain int, so an Asm object whose id was never set writes group_id as 0. That produces "asm":{"group_id":0}, which names a group that almost certainly does not exist. With the change a zero id keeps the whole asm object out, while an id of 42 still gives "asm":{"group_id":42}.

The smallest fix would be NullValueHandling.Ignore on each JsonProperty, or once in the serializer settings. That covers null and nothing else. An empty attachment list would still be written as [], the zero group id would still go out, and a contact title of "" would still appear. I want a single rule, that an optional part with nothing in it is not written, and null handling expresses only part of it.

Newtonsoft.Json already has a convention that fits. A public parameterless method returning bool, named ShouldSerialize followed by the C# property name, is consulted before that property is written. It follows the member name and not the JSON key, so the method for bcc has to be ShouldSerializeBccEmailAddresses. A misspelt name would compile and silently do nothing, which is the main hazard here and a good reason for tests to look at the serialized text.

I prefer this to changing the property types or filtering in the sender. Making UnsubscribeGroupId nullable would alter a public type that other code may read as an int. Filtering at the call site would leave the classes able to produce the same bad body for the next caller. With the methods beside the properties, every existing assignment and initializer still compiles, and the knowledge of what a valid request looks like stays with the request.

Categories need slightly more than a count. The sender fills the list with a single entry taken from the product name, and if that name is missing the list has one element and is still meaningless: it serializes as [null]. So I ask whether any entry has text, which needs System.Linq. A list holding one real category goes out unchanged. A mixed list also goes out as it stands, blanks included, because this decides whether a property is written and does not clean its contents.

Tracking settings nest one level deeper. If the outer object exists but neither ClickTracking nor OpenTracking is set, dropping only the inner nulls would leave an empty object behind, so the outer check looks at both members. The inner checks test for null alone. They must not look at Enable, because "enable":false is a real instruction to switch tracking off, and treating it as empty would quietly restore whatever default the account has.

For Contact, only the name is optional; an address without an email is a mistake that should surface, so Email is still always written. The same reasoning leaves Contents, ToEmailAddresses and Subject alone. They are the substance of a message, and hiding a null there would make a broken request harder to diagnose. An empty title is treated like a missing one, since an empty display name tells the recipient nothing.

One consequence deserves care. A message whose Asm object has a zero id now goes out with no unsubscribe group, where the API probably refused it before. I think that is the right reading, since zero is simply what an unset int holds, but anyone relying on a refusal to catch a forgotten group id would lose that signal. I compare with zero only, so a negative id is still sent and can still be rejected. The comment on the property has to change as well, because its claim that the id is written whenever the object is present stops being true.

I still have to check how the sender serializes the message. If it already passes settings that ignore nulls, the null cases are harmless today, but the empty lists, the empty name and the zero id are not covered by that option. If it uses a custom contract resolver, that resolver must keep honouring the ShouldSerialize convention; the default one does. Reading JSON into these classes is unaffected, since the methods are consulted only on writing.

Tests should serialize a message and inspect the keys. One with null or empty attachments, a zero group id, a lone null category and a tracking object without members should contain none of those four keys, and a null or empty bcc list or contact name should vanish likewise. The opposite direction matters as much: one attachment, group 42, a named category, a blind copy and a titled sender must all appear, and ClickTracking with Enable false must still yield "click_tracking":{"enable":false}.

@@ -2,9 +2,12 @@
  * Shapes the SendGrid v3 request body and error reply for Newtonsoft.Json. Each property carries,
  * through JsonProperty, the key SendGrid expects, so C# names such as Personalization or
  * UnsubscribeGroupId can differ from the JSON keys. Nested classes mirror the nested JSON objects,
- * and each list becomes a JSON array.
+ * and each list becomes a JSON array. A public ShouldSerialize method named after a property tells
+ * Newtonsoft.Json whether to write it, so optional parts with nothing in them stay out of the
+ * request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Galvelin.Common.Email.Entities
@@ -35,16 +38,49 @@
         public IList<Attachment> Attachments { get; set; }
 
         /// <summary>
+        /// Leaves attachments out of the request when there are none.
+        /// </summary>
+        public bool ShouldSerializeAttachments()
+        {
+            return Attachments != null && Attachments.Count > 0;
+        }
+
+        /// <summary>
         /// The asm object is where the unsubscribe group id travels.
         /// </summary>
         [JsonProperty("asm")]
         public Asm Asm { get; set; }
 
+        /// <summary>
+        /// An asm object whose group id was never set names no group, so it is left out as well.
+        /// </summary>
+        public bool ShouldSerializeAsm()
+        {
+            return Asm != null && Asm.UnsubscribeGroupId != 0;
+        }
+
         [JsonProperty("categories")]
         public IList<string> Categories { get; set; }
 
+        /// <summary>
+        /// Leaves categories out unless at least one entry has text.
+        /// </summary>
+        public bool ShouldSerializeCategories()
+        {
+            return Categories != null && Categories.Any(x => !string.IsNullOrEmpty(x));
+        }
+
         [JsonProperty("tracking_settings")]
         public TrackingSettings TrackingSettings { get; set; }
+
+        /// <summary>
+        /// Leaves tracking_settings out when neither kind of tracking is specified.
+        /// </summary>
+        public bool ShouldSerializeTrackingSettings()
+        {
+            return TrackingSettings != null &&
+                (TrackingSettings.ClickTracking != null || TrackingSettings.OpenTracking != null);
+        }
     }
 
     public class Personalization
@@ -55,6 +91,14 @@
         [JsonProperty("bcc")]
         public IList<Contact> BccEmailAddresses { get; set; }
 
+        /// <summary>
+        /// Leaves bcc out of the request when nobody is blind copied.
+        /// </summary>
+        public bool ShouldSerializeBccEmailAddresses()
+        {
+            return BccEmailAddresses != null && BccEmailAddresses.Count > 0;
+        }
+
         [JsonProperty("subject")]
         public string Subject { get; set; }
     }
@@ -70,6 +114,14 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Leaves name out when the address has no display title.
+        /// </summary>
+        public bool ShouldSerializeName()
+        {
+            return !string.IsNullOrEmpty(Name);
+        }
     }
 
     /// <summary>
@@ -99,8 +151,8 @@
     public class Asm
     {
         /// <summary>
-        /// A plain int, so whenever an Asm object is present its group_id is written, as 0 if never
-        /// set.
+        /// A plain int, so it is 0 if never set; JsonEmailMessage then leaves the whole asm object
+        /// out of the request.
         /// </summary>
         [JsonProperty("group_id")]
         public int UnsubscribeGroupId { get; set; }
@@ -114,8 +166,24 @@
         [JsonProperty("click_tracking")]
         public ClickTracking ClickTracking { get; set; }
 
+        /// <summary>
+        /// Only a missing object is left out; an enable flag of false is still written.
+        /// </summary>
+        public bool ShouldSerializeClickTracking()
+        {
+            return ClickTracking != null;
+        }
+
         [JsonProperty("open_tracking")]
         public OpenTracking OpenTracking { get; set; }
+
+        /// <summary>
+        /// Only a missing object is left out; an enable flag of false is still written.
+        /// </summary>
+        public bool ShouldSerializeOpenTracking()
+        {
+            return OpenTracking != null;
+        }
     }
 
     public class ClickTracking
